When something goes wrong in a UI test, the harness reports it badly. A start that never reaches the side menu or a message box lets the test run on against a half-built scene. Clicking a path that does not exist is silently ignored. Reading a label from a closed panel throws a bare NullReferenceException. A coroutine that never finishes fails with a plain "Assert.True() Failure". Each failure should say what was expected and at which UIManager path, and include the text of any open message box. Tests also need a way to wait for a panel to open or close.

The harness has three jobs: driving frames, starting the game and poking at the UI. It does the first well. `Pump` runs frames until a condition holds and returns false after ten real seconds. The trouble is what happens to that false. `Start` calls `Pump` and throws the result away, so if login reaches neither `LeftMenuPanel` nor `MessageBoxPanel` the method still returns normally. The test then goes on to click and read in a scene that never finished loading. `Run` does check the result, but through a bare `Xunit.Assert.True(Pump(() => done))`. A stuck coroutine therefore shows up as a generic assertion failure that names neither the coroutine nor the state of the screen.

The UI helpers have the same weakness. `Click` hands `Panel(path)` straight to `UICamera.Notify`. When the path does not resolve, `GameObject.Find` gives null and the click is probably dropped quietly. The test then fails later, at some unrelated assertion. `Label` chains `Panel(path).GetComponent<UILabel>().text`. A missing panel or a missing label component turns into a NullReferenceException, and the trace points into the harness, not at the path the test asked for.

In practice the most common reason a panel is missing is that the game opened a message box instead: an error from the server stand-in, a lost connection, a refusal. The harness already knows how to read that box through `Message()`. None of the failure paths use it, though. So the one piece of text that would explain a failure is never shown.

What I want is a small set of expectation helpers that wrap `Pump` and fail the test with a sentence. `Pump` keeps its signature and its boolean result, because the mail and voice tests assert on it directly and some tests may rely on getting false without a failure. On top of it I add `Expect(until, what)`, which pumps and asserts with "Timed out waiting for " followed by the description and the screen context. I also add `ExpectPanel(path)`, which waits for `UIManager/` plus the path to exist and returns it, and `ExpectClosed(path)`, which waits for it to disappear. Tests already hand-roll that last pattern with `Pump(() => Panel(...) == null)` or fixed `Wait` calls. A named helper makes the intent readable and the failure explicit.

An alternative the code suggests is to give `Pump` an extra message parameter and assert inside it. That would turn every current `Assert.True(TestGame.Pump(...))` into a double assertion. It would also take away the option of pumping without failing, so I leave `Pump` alone and layer on top of it.

For lookups that must succeed right away, I add a private `Require(path)`. It fetches the object through `Panel`, asserts it is not null with "No object at UIManager/" plus the path, and returns it. `Click` notifies the required object instead of whatever `Panel` returned. `Label` requires the object, then checks separately that it carries a `UILabel`, with the message " has no UILabel". That way the two causes of today's NullReferenceException give two different messages.

The context string comes from a private `Context()`. It must not go through `Message()`. `Message()` calls `Label`, `Label` now calls `Require`, and `Require` calls `Context` on every call, since its failure text is built before the assertion runs. If a `MessageBoxPanel` existed, those calls would recurse without end. So `Context` looks up `MessageBoxPanel/TextLabel` through `Panel` and takes its `UILabel` if there is one. It returns an empty string when either is missing, and otherwise "; the message box says" followed by the quoted text. That means it can never fail itself, which is what a helper used while building failure messages has to guarantee.

In `Start`, the discarded `Pump` becomes an `Expect` on the same condition: side menu or message box. The description names the account, so a failed start says which login was attempted. The doc comment currently says the method runs until the menu is open "or the start has failed". I extend it to say that a start which reaches neither screen now fails the test. A start that ends in a message box still counts as reached, because start and network tests deliberately log in to a failing world and then read `Message()`. That path must keep returning normally. The trailing `Wait(0.5f)` stays as it is.

`Run` swaps its bare assertion for `Expect(() => done, "the coroutine to finish")`. The condition and the ten-second limit inside `Pump` are unchanged. Only the failure text gets better, and it picks up the message box context. That is useful for coroutines like the lost-connection check in the network tests, which end up showing one.

Take two examples. Suppose a guild test calls `Label("JoinGuildPanel/DescTag")` while the join panel never opened because the server answered with a message box reading "You already applied to that guild". Today `Panel` returns null and the test dies with a NullReferenceException inside `Label`. With the new lines, `Require` fails with "No object at UIManager/JoinGuildPanel/DescTag; the message box says "You already applied to that guild"". Now suppose a test clicks "LeftMenuPanel/BagBtn" before the menu exists. Today the notify gets null and the test moves on, then fails at `Assert.NotNull(TestGame.Panel("BagPanel"))` with no hint why. Now it fails at the click with "No object at UIManager/LeftMenuPanel/BagBtn".

There is one behaviour change callers can notice. Clicking a path that does not exist used to be a silent no-op and now fails the test. I think that is right: a click on nothing is a test bug. Current callers click buttons they expect to exist, such as guild, menu and kick buttons. I still have to check that no test clicks a button speculatively. Reading an existing label and reading `Message()` on an open box return exactly what they return now, since `Require` hands back the same object `Panel` found. `Message()` itself is unchanged and still returns null when no box is open.

A test of the harness should pin down a few things. A successful `Start` still leaves `LeftMenuPanel` open. A start into a failing world still returns and exposes the box text through `Message()`. `ExpectPanel` returns the panel once it appears, and `ExpectClosed` returns once it goes away. `Label` on a missing path fails with a message naming the full UIManager path and not with a NullReferenceException. The failure text should include the message box sentence when a box is open and should leave it out when none is, so `Context` needs both cases covered.

@@ -21,7 +21,8 @@
     public static GameServer Server { get; private set; }
 
     /// <summary>
-    /// Logs in as account and runs until the side menu is open (or the start has failed).
+    /// Logs in as account and runs until the side menu is open (or the start has failed with a
+    /// message box). Fails the test if neither shows up in time.
     /// </summary>
     public static void Start(Action<JsonData> editWorld = null, string account = "alice")
     {
@@ -51,7 +52,7 @@
         Const.Account = account;
         Const.RespTimeOut = 600;
         new GameObject("Launcher").AddComponent<Launcher>();
-        Pump(() => Panel("LeftMenuPanel") != null || Panel("MessageBoxPanel") != null);
+        Expect(() => Panel("LeftMenuPanel") != null || Panel("MessageBoxPanel") != null, "the side menu or a message box after logging in as " + account);
         Wait(0.5f);
     }
 
@@ -83,6 +84,32 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds and fails the test, naming what was awaited and any
+    /// open message box, if it does not hold within the time Pump allows.
+    /// </summary>
+    public static void Expect(Func<bool> until, string what)
+    {
+        Xunit.Assert.True(Pump(until), "Timed out waiting for " + what + Context());
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path under the UIManager exists, and returns it.
+    /// </summary>
+    public static GameObject ExpectPanel(string path)
+    {
+        Expect(() => Panel(path) != null, "UIManager/" + path);
+        return Panel(path);
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path under the UIManager is gone.
+    /// </summary>
+    public static void ExpectClosed(string path)
+    {
+        Expect(() => Panel(path) == null, "UIManager/" + path + " to close");
+    }
+
+    /// <summary>
     /// Runs frames for seconds of game time.
     /// </summary>
     public static void Wait(float seconds)
@@ -101,7 +128,7 @@
     {
         bool done = false;
         ChatManager.instance.StartCoroutine(Then(routine, () => done = true));
-        Xunit.Assert.True(Pump(() => done));
+        Expect(() => done, "the coroutine to finish");
     }
 
     static IEnumerator Then(IEnumerator routine, Action then)
@@ -117,17 +144,39 @@
 
     public static void Click(string path)
     {
-        UICamera.Notify(Panel(path), "OnClick", null);
+        UICamera.Notify(Require(path), "OnClick", null);
         Wait(0.2f);
+    }
+
+    /// <summary>
+    /// Returns the object at path under the UIManager, failing the test if there is none.
+    /// </summary>
+    static GameObject Require(string path)
+    {
+        GameObject panel = Panel(path);
+        Xunit.Assert.True(panel != null, "No object at UIManager/" + path + Context());
+        return panel;
     }
 
     public static string Label(string path)
     {
-        return Panel(path).GetComponent<UILabel>().text;
+        UILabel label = Require(path).GetComponent<UILabel>();
+        Xunit.Assert.True(label != null, "UIManager/" + path + " has no UILabel" + Context());
+        return label.text;
     }
 
     public static string Message()
     {
         return Panel("MessageBoxPanel") == null ? null : Label("MessageBoxPanel/TextLabel");
     }
+
+    /// <summary>
+    /// Describes the open message box for failure texts; never fails itself.
+    /// </summary>
+    static string Context()
+    {
+        GameObject text = Panel("MessageBoxPanel/TextLabel");
+        UILabel label = text == null ? null : text.GetComponent<UILabel>();
+        return label == null ? "" : "; the message box says \"" + label.text + "\"";
+    }
 }
